The sound manager has no way to pause audio. When the game pauses, the looping eating sound keeps looping and every one-shot plays on to its end. The timer that removes a finished one-shot runs on scaled time, so it drifts from the clip, which always plays at real speed. At half speed a sound's object lingers for twice the clip's length, and with the time scale at 0 it is never removed. I want one call, `SetPause`, that freezes music and every sound where it is and later resumes them. Finished sounds should be cleaned up after the clip's real length, not counting time spent paused.

Today the manager knows two states for audio, music on or off and sound on or off, and both are mutes. SetMusic sets `mute` on the one music source, and SetSound sets `mute` on every live entry of soundSources. Neither stops a clip in place. A muted looping sound keeps running silently, and a muted one-shot runs out its length as if it were audible. Nothing lets a caller hold audio at its current position, and a paused game is exactly where that is needed.

The removal of one-shots is the second problem, and it is tied to the first. PlayAudio starts `YieldDestroy(source, clip.length)`, which waits on `new WaitForSeconds(time)`. That wait counts scaled time. The comment above the call already says that at a time scale of 0.5 a 2-second clip keeps its object for 4 real seconds. The AudioSource itself ignores Time.timeScale and plays the clip in 2 real seconds. The object and its entry in soundSources then outlive the sound by 2 seconds. At a time scale of 0, which is the usual way a game pauses, the wait never completes. Every one-shot started just before the pause keeps its child object until the time scale comes back.

I want `SetPause(bool)`, in the same shape as SetMusic and SetSound, and a read-only IsPaused so a menu can show the current state. The flag is separate from the mute flags on purpose. Muting decides whether something is heard. Pausing decides whether it advances. A sound can be muted and paused at once, and turning either one back never disturbs the other. Pausing covers both music and sounds, because a frozen game with background music still advancing under it is the case that looks wrong here.

One alternative is to drive pausing from Time.timeScale, reading it each frame and pausing sources when it hits 0. That couples the manager to one particular way the game pauses. It would also pause audio during slow-motion edge cases nobody asked about. An explicit call is clearer and is what callers already do for music and sound. Another option is AudioListener.pause. It is global, though, and it would not fix the removal timer, which is the part that actually leaks objects.

SetPause sets the flag and then walks what is alive. The music source is paused or unpaused if it exists. soundSources is first cleared of destroyed entries with the same `RemoveAll(s => s == null)` SetSound uses, then every remaining source is paused or unpaused. A small private helper picks Pause or UnPause so the branch is written once. Calling SetPause with the value it already has returns early. A second `SetPause(false)` therefore does not call UnPause on sources that were never paused.

Things started while paused need a rule. If PlayMusic or PlayAudio simply ran, a sound triggered on the frame the game paused would play through the pause. So both still call Play and then, when isPaused is set, call Pause straight after. The source sits at its first sample and SetPause(false) starts it from the beginning. For music this also means a track switched during a pause starts from its start on resume. That is unlike music started while muted, which the existing comment notes comes in part-way through. PlayAudio still returns null when sound is off. That check comes before anything else, so the test that expects null from `PlayAudio("eat")` with sound off is unaffected. With sound on and paused, the caller gets a real source that is not playing yet.

The timer is the larger rewrite. YieldDestroy keeps its signature, so the call in PlayAudio still passes `clip.length`. Instead of one WaitForSeconds it now counts down a remaining time. It yields a frame, then subtracts Time.unscaledDeltaTime, but only on frames where isPaused is false. When the count reaches zero it calls DestroyAudio as before. Unscaled time matches how the AudioSource actually plays, and skipping paused frames keeps the clip's remaining length for after the resume. I considered polling `source.isPlaying` instead. A paused source reports isPlaying as false, though, so the loop would need the pause flag anyway, and a countdown is easier to reason about and to test.

Here is a worked example. Take a 2-second one-shot at a time scale of 0.5. Today it is heard for 2 real seconds and its object is removed after 4. With the countdown it is removed after about 2 real seconds, give or take a frame. Take the same clip with the time scale at 0. Today its object is never removed while the scale stays 0. Now it goes after about 2 seconds of real time unless SetPause(true) was called. Finally, pause half a second into the clip, hold for 10 seconds, then resume. The audio stops at 0.5 seconds and picks up at 0.5 seconds. The countdown stands at about 1.5 during the whole pause, and the object goes roughly 1.5 seconds after the resume.

The coroutine also checks whether the source has become null after each yield and stops early if so. DrawLineManager probably relies on DestroyAudio to cut the brush sound short. Previously that left a pending WaitForSeconds that later called DestroyAudio with a dead source, and the null check at the top of DestroyAudio absorbed it. With a per-frame loop, carrying on for the rest of the clip's length after the object is gone is pointless, so it breaks out. DestroyAudio's own null check stays, and its comment about a repeat call stays true.

Looping sounds are not timed at all, which is unchanged. They are paused and resumed with everything else and still only go through DestroyAudio or ClearAllLoopSource. ClearAllLoopSource during a pause stops and destroys paused loops just as it would playing ones, because DestroyAudio calls Stop then Destroy regardless of state. Nothing in it needs to change.

Several comments become false and need mending. The file header says a one-shot reaches DestroyAudio through a timed coroutine. It should say the coroutine counts the clip length in unscaled time, and the header should describe what pausing does. The class summary gains a sentence about SetPause. The comment in PlayAudio about WaitForSeconds using scaled time describes the old behaviour, so it is replaced by one explaining the new count.

Some cases need care. If a source is destroyed elsewhere while paused, the RemoveAll in SetPause drops it before the loop, so UnPause is never called on a dead object. A one-shot that has finished playing but whose countdown has not quite reached zero may be paused and unpaused. Pause on a stopped source does nothing audible, and the countdown still removes it. Clips played with a pitch other than 1 were already timed by `clip.length` and still are, so that neither improves nor regresses.

Tests should pin down several things. After SetPause(true), a PlayAudio call returns a non-null source whose isPlaying is false. With the game paused, a child such as "Sound_candy" is still present well after its clip length, and it disappears within about its length once SetPause(false) is called. With Time.timeScale set to 0 and no pause, a one-shot's child is removed after about its clip length. The music source found with GetComponent<AudioSource>() reports isPlaying false while paused and true after resuming. SetPause does not change its mute state.

@@ -3,7 +3,12 @@
  * starts a clip while music is off, only muted. SetSound mutes every live sound source, and while
  * sound is off PlayAudio creates nothing. Each PlayAudio gets its own source, tracked in
  * soundSources until DestroyAudio removes it. A one-shot sound reaches DestroyAudio through a
- * timed coroutine, and a looping one only through an explicit call or ClearAllLoopSource.
+ * coroutine that counts the clip's length in unscaled time, and a looping one only through an
+ * explicit call or ClearAllLoopSource.
+ *
+ * SetPause freezes music and every sound in place, independent of the mute flags. While paused,
+ * one-shot timers stop counting, and anything started by PlayMusic or PlayAudio is created
+ * paused and begins from its start when SetPause(false) is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +17,8 @@
 /// <summary>
 /// Music from Music/ on one looping source; sounds from Sound/ each on a source of its own, on a
 /// child object that is removed when the sound ends (looping ones stay until removed).
-/// Nothing new plays while sound is off.
+/// Nothing new plays while sound is off. SetPause holds music and sounds at their current
+/// position until it is called with false.
 /// </summary>
 public class PlaySoundManager : MonoBehaviour
 {
@@ -22,6 +28,7 @@
     private List<AudioSource> soundSources = new List<AudioSource>();
     private bool isMusicOn = true;
     private bool isSoundOn = true;
+    private bool isPaused = false;
 
     public static PlaySoundManager Instance
     {
@@ -55,6 +62,11 @@
         // through the track rather than from its start.
         musicSource.mute = !isMusicOn;
         musicSource.Play();
+        if (isPaused)
+        {
+            // Held at its start, so resuming plays the new track from the beginning.
+            musicSource.Pause();
+        }
     }
 
     public void SetMusic(bool isOn)
@@ -75,6 +87,30 @@
         for (int i = 0; i < soundSources.Count; i++)
         {
             soundSources[i].mute = !isOn;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    public void SetPause(bool pause)
+    {
+        if (isPaused == pause)
+        {
+            return;
+        }
+        isPaused = pause;
+        if (musicSource != null)
+        {
+            PauseSource(musicSource, pause);
+        }
+        // Same cleanup as SetSound, so only live sources are paused or resumed.
+        soundSources.RemoveAll(s => s == null);
+        for (int i = 0; i < soundSources.Count; i++)
+        {
+            PauseSource(soundSources[i], pause);
         }
     }
 
@@ -102,11 +138,16 @@
         source.volume = volume;
         source.loop = loop;
         source.Play();
+        if (isPaused)
+        {
+            // Held at its first sample until SetPause(false), like music started while paused.
+            source.Pause();
+        }
         soundSources.Add(source);
         if (!loop)
         {
-            // WaitForSeconds uses scaled time, so with Time.timeScale at 0.5 a 2-second clip keeps
-            // its object for 4 real seconds.
+            // The timer counts real time and only while not paused, so the object goes when the
+            // clip has been heard to its end, whatever Time.timeScale is.
             StartCoroutine(YieldDestroy(source, clip.length));
         }
         return source;
@@ -114,7 +155,22 @@
 
     IEnumerator YieldDestroy(AudioSource source, float time)
     {
-        yield return new WaitForSeconds(time);
+        // Counted with unscaled time because the clip itself plays at real speed; frames spent
+        // paused are skipped so a paused clip keeps its remaining length.
+        float remaining = time;
+        while (remaining > 0)
+        {
+            yield return null;
+            if (source == null)
+            {
+                // Already removed by DestroyAudio or with its object; nothing is left to do.
+                yield break;
+            }
+            if (!isPaused)
+            {
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
         DestroyAudio(source);
     }
 
@@ -129,6 +185,18 @@
         soundSources.Remove(source);
         source.Stop();
         Destroy(source.gameObject);
+    }
+
+    void PauseSource(AudioSource source, bool pause)
+    {
+        if (pause)
+        {
+            source.Pause();
+        }
+        else
+        {
+            source.UnPause();
+        }
     }
 
     public void ClearAllLoopSource()
